Loading the template catalogue fails completely when a single frame-to-assembly-method link refers to a method that is not among the loaded ones. Such a stale link should be ignored, so the frame keeps its remaining methods in the same order and all other templates still load.

The link rows come out of FrameAssemblyMethods as bare id pairs, and the loop over the frame templates turns each method id into an object with methods.First. That call throws when no element matches, so one link naming an id that GetMethods did not return ends GetTemplates with an InvalidOperationException. The application fills ctx.Templates directly from this call, so a single bad row costs it every frame, module and block template, not just one method on one frame.

The neighbouring lookup is more forgiving: the comment above the frame query says that a BlockTemplateId with no loaded block template just leaves BlockTemplate null. I want the same tolerance here, but swapping in FirstOrDefault alone would put null entries into AssemblyMethods and move the failure to whoever walks that list. Filtering in SQL would need a join on the methods table, and it could still disagree with what GetMethods returns. So I resolve each link against the loaded methods right after the query. A link yields its first matching method, or nothing at all, and the loop only has to pick the resolved methods of its frame.

Suppose methods holds ids 1 and 2, and frame 3 is linked to 1 and 4. Today the lookup of 4 throws and no catalogue is returned. With the new lines the link to 4 disappears and frame 3 gets a list with method 1 only. If frame 3 is linked to 1 and 2, it gets both, in that order, before and after. A frame whose links are all stale ends up with an empty list, just like a frame with no links.

Order survives because the rows still arrive sorted by AssemblyMethodId and resolving them keeps their sequence. Taking at most one match per link keeps the choice that First makes today. The comment warning about the exception has to change too, since it stops being true. A test should insert a link with an unknown method id beside a valid one and check that the frame keeps exactly the valid method. If the schema enforces a foreign key on that column, which still has to be checked, the test needs another way to produce the stale row.

@@ -44,8 +44,14 @@
 			var methods = DBAssemblySerializer.GetMethods(engine);
 			// Each link row pairs a frame template id with an assembly method id. A frame may have
 			// several links, and the ORDER BY means a frame's methods come out in AssemblyMethodId
-			// order.
-			var links = engine.Query(null, "SELECT * FROM FrameAssemblyMethods ORDER BY AssemblyMethodId", r => new { Frame = r.L("FrameTemplateId"), Method = r.L("AssemblyMethodId") });
+			// order. Each link is resolved to its method here. A link whose method id is not among
+			// the loaded methods yields nothing, so a stale row costs its frame that one method and
+			// not the whole catalogue.
+			var links = engine.Query(null, "SELECT * FROM FrameAssemblyMethods ORDER BY AssemblyMethodId", r => new { Frame = r.L("FrameTemplateId"), Method = r.L("AssemblyMethodId") })
+				.SelectMany(
+					x => methods.Where(m => m.Id == x.Method).Take(1),
+					(x, method) => new { x.Frame, Method = method })
+				.ToList();
 			// A null BlockTemplateId, or an id with no loaded block template, leaves the section's
 			// BlockTemplate null, because the lookup falls back to FirstOrDefault's default.
 			templates.FrameTemplates = engine.Query(null, "SELECT * FROM FramesTemplates ORDER BY Id", r => r.Synced(new FrameTemplate
@@ -77,10 +83,10 @@
 					BlockTemplate = templates.BlockTemplates.FirstOrDefault(x => x.Id == r.NL("BlockTemplateId"))
 				}
 			}));
-			// A frame with no link rows gets an empty list. methods.First throws if a link names a
-			// method id that GetMethods did not return.
+			// A frame with no link rows, or with only stale ones, gets an empty list. The links
+			// already carry their methods, so nothing is looked up by id here.
 			foreach (var frame in templates.FrameTemplates)
-				frame.AssemblyMethods = links.Where(x => x.Frame == frame.Id).Select(x => methods.First(m => m.Id == x.Method)).ToList();
+				frame.AssemblyMethods = links.Where(x => x.Frame == frame.Id).Select(x => x.Method).ToList();
 			templates.ModuleTemplates = engine.Query(null, "SELECT * FROM ModulesTemplates ORDER BY Id", r => r.Synced(new ModuleTemplate
 			{
 				PK = r.S("PK"),
